The server accepts any integer as the port argument. Values such as "0", "-1" or "70000" pass the number check and reach the listener, which then fails at startup instead of using the default port. Out-of-range ports should fall back to 9090, like non-numeric input, with a console message.

In Main, the port comes from int.TryParse on args[0], and 9090 is used only when the argument is missing or is not a number. Any value that parses is accepted as it is. That value goes straight into the "http://localhost:{0}/" prefix. With "70000" the prefix becomes "http://localhost:70000/", and with "-1" it becomes "http://localhost:-1/". Neither is a valid TCP port, so adding the prefix or starting the listener probably throws. The process then dies before it prints "Server started". Port 0 is also useless, because HttpListener does not choose an ephemeral port the way a raw socket does. So the usable range is 1 to 65535, and 65535 is IPEndPoint.MaxPort.

I could wrap server.Start in a try/catch and retry on 9090. That would depend on exceptions whose type differs between platforms, and it would also hide real problems such as a port that is already in use. It is simpler and more honest to check the argument itself. Invalid input should behave the way "abc" already does: it falls back to the default. I am moving the parsing into a small ParsePort helper, because the single conditional expression in Main cannot also print a message. The message follows the style LoadFileStream already uses when it falls back, for example "Port '70000' is out of range. Using 9090 instead". The default stays as it is and is passed in from Main, so 9090 appears only at the call site.

Current results: "abc" gives 9090, "8080" gives 8080, and "70000" gives 70000, after which startup fails. New results: "abc" gives 9090 with no message, as today. "8080" gives 8080. "70000", "0" and "-1" each give 9090 and print the out-of-range line. The boundaries 1 and 65535 are accepted. The folder argument in args[1] is not touched.

The comment above the port line in Main says the fallback applies only to a missing or non-numeric argument. It has to be rewritten to mention ports outside the valid range. A test should check 0, 1, 65535, 65536, a negative number, a non-numeric string and an empty args array against the expected result.

@@ -71,6 +71,24 @@
             return isText ? "text/html" : "application/octet-stream";
         }
 
+        /// <summary>
+        /// Reads the port from args[0]; returns defaultPort when it is absent, not a number
+        /// or outside the range of TCP ports (1..65535), e.g. "abc", "0" or "70000".
+        /// </summary>
+        private static int ParsePort(string[] args, int defaultPort) {
+            int port;
+            if (args.Length == 0 || !int.TryParse(args[0], out port)) {
+                return defaultPort;
+            }
+
+            if (port < 1 || port > IPEndPoint.MaxPort) {
+                Console.WriteLine("Port '{0}' is out of range. Using {1} instead", args[0], defaultPort);
+                return defaultPort;
+            }
+
+            return port;
+        }
+
         private static bool IsText(string fileName) {
             // The extension match is case-sensitive, so ".HTML" is sent as binary.
             switch (Path.GetExtension(fileName)) {
@@ -88,10 +106,9 @@
         /// </summary>
         /// <param name="args">Port at args[0] and folder containing static files at args[1]</param>
         static void Main(string[] args) {
-            int port;
-            // Falls back to 9090 when the argument is absent or not a number; for "abc" TryParse
-            // fails and port becomes 9090.
-            port = args.Length > 0 && int.TryParse(args[0], out port) ? port : 9090;
+            // Falls back to 9090 when the argument is absent, not a number or not a valid port;
+            // for "abc" or "70000" port becomes 9090.
+            int port = ParsePort(args, 9090);
             var folderName = args.Length > 1 ? args[1] : "site";
 
             string prefix = string.Format("http://localhost:{0}/", port);
